When a label layout cannot be printed, the error says little about where the problem is. A missing layout file gives a generic "file not found". A bad line only gets field 4 glued onto the message. A line with fewer than five fields crashes with a bare index error. Errors should name the format, the line number and the actual problem, and keep the original cause.

Today the constructor opens the layout file directly with a StreamReader. If the chosen format has no file, the framework's own exception surfaces. The catch around each line then does `throw new Exception(ex.Message + campos[4].Trim())`. That has three weaknesses. The field is appended with no separator. The original exception is dropped instead of kept as the inner exception. And when the failing line has fewer than five fields, indexing `campos[4]` throws a second IndexOutOfRangeException from inside the catch. That bare "Index was outside the bounds of the array." escapes with no hint of which line caused it. The existing comment even admits this. Nothing in the message names the format or the line number either, so someone editing a layout file has to guess.

I fix this in two places. Before reading, I check that the layout file exists. If it does not, I throw a FileNotFoundException that names the format and the full path. Inside the loop, I count every line read, including skipped ones, so the number matches what the user sees in the text file. For the three printable kinds, I first check that the line has at least five fields, because every branch below reads `campos[3]` and `campos[4]`. Then I wrap the two coordinate conversions so that a FormatException or OverflowException becomes a message quoting the raw x and y values. The outer catch builds a prefix from the format name and line number, adds field 4 only when it exists, and passes the original exception as the inner one. I prefer this to a fallback such as printing a default position. That would hide broken layouts, and the file already aborts the label on series lookup failures, so failing loudly matches its style.

Two examples. With format `Etiqueta1` and line 4 `TEXTO;500;10;CAPTURA;Hola`, 500 / 0.0125 is 40000, and Convert.ToInt16 overflows. Today the message is "Value was either too large or too small for an Int16.Hola". Afterwards it reads "Formato 'Etiqueta1', línea 4 (Hola): posición no válida (500, 10): " followed by the overflow text. A line `IMAGEN;1;2` today escapes as a raw index error. Afterwards it reads "Formato 'Etiqueta1', línea N: la línea tiene 3 campos y se requieren al menos 5".

Callers will notice some differences. A missing layout directory used to raise DirectoryNotFoundException and now raises FileNotFoundException. Line errors now carry the prefix in front of the message instead of field 4 at the end. The series error "Error al buscar la serie: ..." is nested after the prefix. The exception types for line failures stay plain Exception. Lines of other kinds are still skipped before any field check, and the silent catches for optional TEXTO and CODIGOBARRAS settings stay as they are. The controller that builds the label probably just shows `ex.Message`, which now becomes more useful. That still has to be checked.

A test should pin down a few cases. A missing format should produce the format name in the message. A short IMAGEN line should report its line number without an index error. An oversized coordinate should keep the OverflowException as the inner exception. And the line counter should include skipped lines.

@@ -279,6 +279,11 @@
 			string xmlData = "";
 
 			// Read the file line by line.
+			if (!File.Exists(archivoTxt))
+				throw new FileNotFoundException("No se encontró el formato de impresión '" + FormatoImpresion + "' en " + archivoTxt + ".", archivoTxt);
+
+			// Counts every line read, including skipped ones, so errors match the file.
+			int numeroLinea = 0;
 			using(StreamReader file = new StreamReader(archivoTxt, Encoding.Default))
 			{
 				while(!file.EndOfStream)
@@ -286,15 +291,32 @@
 					// Fields are: 0 kind, 1 x, 2 y, 3 source (DATO, CAPTURA or other), 4 value or
 					// column name, then kind-specific settings from index 5 onward.
 					string[] campos = file.ReadLine().Split(';');
+					numeroLinea++;
 					try
 					{
 						// Lines with any other kind are skipped silently.
 						if (campos[0].Trim() == "IMAGEN" || campos[0].Trim() == "TEXTO" || campos[0].Trim() == "CODIGOBARRAS")
 						{
-							// Convert.ToInt16 throws for results above 32767. The outer catch then
-							// rethrows with field 4 appended.
-							int xPositionInDots = Convert.ToInt16(Convert.ToDouble(campos[1].Trim()) / RatioDivisorZebra);
-							int yPositionInDots = Convert.ToInt16(Convert.ToDouble(campos[2].Trim()) / RatioDivisorZebra);
+							// Every branch below reads fields 3 and 4.
+							if (campos.Length < 5)
+								throw new FormatException("la línea tiene " + campos.Length + " campos y se requieren al menos 5");
+
+							// Convert.ToInt16 throws for results above 32767; that and non-numeric
+							// positions are reported with the raw values of fields 1 and 2.
+							int xPositionInDots, yPositionInDots;
+							try
+							{
+								xPositionInDots = Convert.ToInt16(Convert.ToDouble(campos[1].Trim()) / RatioDivisorZebra);
+								yPositionInDots = Convert.ToInt16(Convert.ToDouble(campos[2].Trim()) / RatioDivisorZebra);
+							}
+							catch (FormatException ex)
+							{
+								throw new FormatException("posición no válida (" + campos[1].Trim() + ", " + campos[2].Trim() + "): " + ex.Message, ex);
+							}
+							catch (OverflowException ex)
+							{
+								throw new OverflowException("posición no válida (" + campos[1].Trim() + ", " + campos[2].Trim() + "): " + ex.Message, ex);
+							}
 							if (campos[3].Trim() == "DATO")
 							{
 								// The document row is tried first. A miss falls through to the
@@ -454,9 +476,12 @@
 	                }
 					catch(Exception ex)
 					{
-						// Appending field 4 identifies the failing layout line, but it throws
-						// again if that line has fewer than five fields.
-						throw new Exception(ex.Message + campos[4].Trim());
+						// Names the format, the line number and, when the line has it, field 4, and
+						// keeps the original exception as the inner exception.
+						string referencia = "Formato '" + FormatoImpresion + "', línea " + numeroLinea;
+						if (campos.Length > 4)
+							referencia += " (" + campos[4].Trim() + ")";
+						throw new Exception(referencia + ": " + ex.Message, ex);
 					}
 				}
 			}
